Layer names are stored per name schema, but they can only be read or written one layer and one schema at a time. When a schema is renamed, every name stored under the old one is orphaned: lookups under the new name come back empty. When a schema is dropped, its entries stay in the tree for good.

We need to rename a schema, and to remove one, across a whole layer tree in a single call that reports how many entries it touched. A rename must never overwrite a name a layer already has under the target schema. Reading, writing and the stored format stay as they are.

Today the class deals with stored layer names strictly one layer at a time. GetName, when it is given a schema, selects the layer's NameSchema child whose schemaName matches and reads layerName from it. SetName selects the same child, creates it if it is absent, and writes layerName. Neither has any notion of the schema as something that spans many layers, yet that is what it is: the same schemaName value repeated on one layer after another.

The gap shows as soon as a schema itself changes. Suppose it gets a new name. GetName under the new name finds no NameSchema child and returns the empty string it started with, although the layer name is still sitting there under the old schema. Calling SetName under the new name does not help either, because it appends a second child next to the first. Removal is worse still: SetName can create an entry or overwrite its layerName, but it never takes one away.

A caller could try to do this from outside by walking the XML, but it would have to know how schema names are stored. SetName does not write the name it is handed. It writes the name with the XML special characters replaced by entities, and the lookup compares against that same escaped text. A caller that searched for the plain name would miss every schema with an ampersand or a quote in it, and one that wrote the plain name would create entries GetName cannot find. That knowledge belongs here, so the tree-wide operations belong here too.

The escaping currently exists twice, as five identical Replace calls in GetName and again in SetName, each followed by the same XPath string. A rename needs the escaped form for the search, for the conflict check and for the value it writes, so copying the block again would leave several places that must agree exactly. I therefore move the escaping into EscapeSchemaName and the path into GetSchemaXPath, and let the two existing methods use them. The order of replacements stays, with the ampersand first, because otherwise the ampersands in freshly added entities would be escaped again.

It is tempting to use the occasion to store plain names, since the DOM already escapes attribute values when it serialises them. I leave that alone. Saved documents probably contain the escaped values, and a lookup that compared plain text would stop finding them. SetName must keep writing the text it writes now, so it passes the schema name through EscapeSchemaName at the point where it sets schemaName.

For the tree-wide search I put `.//` in front of the same path. From a layer, that covers the layer's own NameSchema children as well as those of everything below it; from a document, it covers the whole tree. The caller chooses the scope through the root it passes, and there is no need for a separate single-layer variant. If some other part of the document also uses NameSchema elements with a schemaName attribute for another purpose, a caller starting at the document would reach those too, so that still has to be checked before choosing the root.

Both operations alter exactly what the search selects on: a rename changes the attribute in the predicate, and a removal detaches the matched node. The list returned by SelectNodes can be evaluated lazily, so changing the tree while enumerating it risks skipping matches or ending early. FindSchemaNodes therefore copies all matches into a List first, and only then does either operation touch anything. That is the one reason for the additional System.Collections.Generic import.

The real decision in the rename is what to do when a layer already has an entry under the target schema. Changing the attribute regardless would leave two children with the same schemaName, and since SelectSingleNode returns the first match, document order would decide which name wins. Deleting one of them would silently discard a name somebody stored. I choose to leave such a layer entirely alone, with both entries intact, and not to count it. The caller loses nothing, and if the old entries are unwanted it can follow up with a removal of the old schema.

That rule also settles a few odd inputs without special handling. Renaming a schema to its own name finds the very entry being renamed as the conflict, so nothing changes and the count is zero. If a layer somehow carries two entries for the old schema, the first moves and the second then meets a conflict and stays, so the rename never produces a duplicate under the new name.

Empty schema names need a clear meaning as well. SetName already does nothing without a schema, so that default names are never stored. I follow the same line: an empty old name matches no entries, and an empty target makes the rename return zero without touching the tree. Otherwise a rename could write an empty schemaName that GetName would never look up, because an empty schema takes it to the branch that builds the default name.

Take a layer with one entry stored for the schema `Road & Rail` with layerName `C-ROAD`. In the DOM its schemaName value is `Road &amp; Rail`. At present GetName with `Road & Rail` gives `C-ROAD` and with `Highway` gives an empty string, and there is no call that moves the entry. With RenameSchema from `Road & Rail` to `Highway`, the search looks for `Road &amp; Rail`, finds the entry, sees no `Highway` sibling, sets schemaName to `Highway` and returns 1. After that GetName gives `C-ROAD` for `Highway` and an empty string for the old name.

Now let the same layer also hold a `Highway` entry with layerName `C-HWY`. The rename finds the old entry, finds the sibling too, and returns 0; GetName still gives `C-ROAD` and `C-HWY` for the two schemas. RemoveSchema for `Road & Rail` then detaches the old entry and returns 1, and only `C-HWY` remains. The layer element itself and its other children are never removed by this.

I return the number of entries from both operations rather than nothing. With conflicts left in place, a caller needs some sign that a rename did less than expected, and a count is the simplest one that does not turn an ordinary situation into an exception. It counts entries actually changed, not matches found, which for a removal come to the same number.

Tests should pin down a rename over several nested layers, since that is where modifying a live node list would show, and assert both the count and the names read back through GetName. They should cover a schema name with an ampersand and a single quote in both directions, the conflict case with both names intact, and an empty target. A removal should be checked to leave entries of other schemas on the same layer. Finally, one test should assert the exact schemaName value SetName writes for `Road & Rail`, because that stored text is what the shared escaping must not alter.

@@ -3,12 +3,14 @@
  * default name from the parent element's name, the Condition names collected by GetPrefix and the
  * layer's own name attribute. With a schema, it reads layerName from the layer's NameSchema child
  * whose schemaName matches. SetName writes to that same child and creates it when absent, and
- * GetId returns the layer's id attribute.
+ * GetId returns the layer's id attribute. RenameSchema and RemoveSchema change the NameSchema
+ * children of one schema throughout a whole layer tree.
  */
 namespace Cyvovo.Novapoint.Core.PresentAs
 {
     using Cyvovo.Novapoint.Core.IO.TaskSerializers;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Cyvovo.Novapoint;
 
@@ -38,6 +40,26 @@
                 }
                 GetPrefix(ref prefix, layerParent.ParentNode);
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which a schema name is stored in the schemaName attribute.
+        /// </summary>
+        private static string EscapeSchemaName(string nameSchema)
+        {
+            // Escapes the XML special characters, with & first so the entities added
+            // afterwards are not escaped again; replacing the single quote also keeps the
+            // single-quoted XPath literal intact.
+            return nameSchema.Replace("&", "&amp;")
+                .Replace("'", "&apos;")
+                .Replace(">", "&gt;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;");
+        }
+
+        private static string GetSchemaXPath(string nameSchema)
+        {
+            return $"NameSchema[@schemaName='{EscapeSchemaName(nameSchema)}']";
         }
 
         public static string GetName(XmlNode layer, string nameSchema)
@@ -77,17 +99,7 @@
             }
             else
             {
-                // Escapes the XML special characters, with & first so the entities added
-                // afterwards are not escaped again; replacing the single quote also keeps the
-                // single-quoted XPath literal intact.
-                nameSchema = nameSchema.Replace("&", "&amp;");
-                nameSchema = nameSchema.Replace("'", "&apos;");
-                nameSchema = nameSchema.Replace(">", "&gt;");
-                nameSchema = nameSchema.Replace("<", "&lt;");
-                nameSchema = nameSchema.Replace("\"", "&quot;");
-
-                string xpath = $"NameSchema[@schemaName='{nameSchema}']";
-                XmlElement nameSchemaNode = layer.SelectSingleNode(xpath) as XmlElement;
+                XmlElement nameSchemaNode = layer.SelectSingleNode(GetSchemaXPath(nameSchema)) as XmlElement;
                 // Without a matching NameSchema node the result stays empty.
                 if (null != nameSchemaNode)
                 {
@@ -103,26 +115,71 @@
             // With no schema the call does nothing, so default names are never stored.
             if (!string.IsNullOrEmpty(nameSchema))
             {
-                nameSchema = nameSchema.Replace("&", "&amp;");
-                nameSchema = nameSchema.Replace("'", "&apos;");
-                nameSchema = nameSchema.Replace(">", "&gt;");
-                nameSchema = nameSchema.Replace("<", "&lt;");
-                nameSchema = nameSchema.Replace("\"", "&quot;");
-
-                string xpath = $"NameSchema[@schemaName='{nameSchema}']";
-                XmlElement nameSchemaNode = layer.SelectSingleNode(xpath) as XmlElement;
+                XmlElement nameSchemaNode = layer.SelectSingleNode(GetSchemaXPath(nameSchema)) as XmlElement;
                 if (null == nameSchemaNode)
                 {
                     var doc = layer.OwnerDocument;
                     nameSchemaNode = doc.CreateElement("NameSchema");
-                    // Stores the escaped schema name, which is the same text that GetName's XPath
+                    // Stores the escaped schema name, which is the same text that GetSchemaXPath
                     // compares against, so a later lookup for this schema finds the node.
-                    nameSchemaNode.SetAttribute("schemaName", nameSchema);
+                    nameSchemaNode.SetAttribute("schemaName", EscapeSchemaName(nameSchema));
                     layer.AppendChild(nameSchemaNode);
                 }
 
                 nameSchemaNode.SetAttribute("layerName", name);
             }
+        }
+
+        private static List<XmlElement> FindSchemaNodes(XmlNode root, string nameSchema)
+        {
+            // Collects all matches first, so that callers can change the tree while going
+            // through them.
+            var nodes = new List<XmlElement>();
+            if (!string.IsNullOrEmpty(nameSchema))
+            {
+                foreach (XmlElement node in root.SelectNodes($".//{GetSchemaXPath(nameSchema)}"))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Moves the names stored for nameSchema on root and everything below it to newNameSchema
+        /// and returns how many were moved. A layer that already has a name for newNameSchema
+        /// keeps both of its entries unchanged.
+        /// </summary>
+        public static int RenameSchema(XmlNode root, string nameSchema, string newNameSchema)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(newNameSchema))
+            {
+                foreach (var nameSchemaNode in FindSchemaNodes(root, nameSchema))
+                {
+                    var layer = nameSchemaNode.ParentNode;
+                    if (null == layer.SelectSingleNode(GetSchemaXPath(newNameSchema)))
+                    {
+                        nameSchemaNode.SetAttribute("schemaName", EscapeSchemaName(newNameSchema));
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the names stored for nameSchema on root and everything below it and returns
+        /// how many were removed.
+        /// </summary>
+        public static int RemoveSchema(XmlNode root, string nameSchema)
+        {
+            var nodes = FindSchemaNodes(root, nameSchema);
+            foreach (var nameSchemaNode in nodes)
+            {
+                nameSchemaNode.ParentNode.RemoveChild(nameSchemaNode);
+            }
+            return nodes.Count;
         }
 
         public static string GetId(XmlNode layer)
